When an offset calculation is logged, the line or curve parameter block is opened before its values have been read from the logic object. If one of those reads fails, for instance because the object is not of the type its DataType announces or a curve has no result, the log is left with an opened block that is never closed. We want such a failure to surface before the block is started, with a type mismatch reported as an invalid cast. Entries for valid calculations must keep their present content and order.

The two parameter writers open their block first and collect the data afterwards. LogLinePrm calls LogStart with TagNo.SvyOfsLineCalc and only then evaluates data.SelectWayCoord, data.CoordP1 and data.CoordP2 as arguments of the following calls. LogCurvePrm does the same with TagNo.SvyOfsCurvCalc and has more to read after the start: the curve mode, the coordinate mode, two angles, the radius, the arc length and both points. LogEnd comes last in each, so anything that throws in between skips it.

The branch selection makes one such failure easy to reach. LogWrite chooses by DataType and converts with the as operator, which gives null when the runtime type does not match. That null goes straight into the parameter writer. Take an object whose DataType is Line but which is really a StakeoutCurveOffsetLogic. Today logic is null, LogStart runs for the line tag, and evaluating data.SelectWayCoord raises a NullReferenceException. The line block stays open, and the error says nothing about the wrong type.

The second example is a curve object of the right type whose CurveOffsetResult is null, assuming that is a reference type, as it probably is. At present the curve block is started, SvOfsC_DefCurve and SvOfsL_CPointCoordSetting go out, and then reading HA1 throws. The log holds a start and two attributes with no angles, no points and no end. Whoever reads that log back has to cope with a fragment that describes no calculation at all.

I want to separate reading from writing. Each calculation type gets one method that first takes every value it needs from the logic object into locals, then starts the block, writes it, ends it and writes the child observation. With that order the curve example throws on HA1 before LogStart is called, so neither the start nor the two attributes appear. For the mismatched object I use a direct cast in the switch, which raises an InvalidCastException naming the types before the writing method is even entered.

Wrapping the existing writers in a try with LogEnd in a finally would close the block, but it would also make an incomplete entry look like a complete one, which is worse for a survey record than an obvious failure. Testing the converted object for null and returning quietly would lose the entry without telling anybody. Reading first keeps the failure visible and needs no knowledge of how LogRecord behaves once a block is open.

Moving the child observation into the same method follows from this. It uses RawDataPT, CoordPT and the offset result, and those reads currently happen after the parameter block has been closed. If one of them threw, a finished parameter block would stand without its child. Taking them along with the other values covers that case, and LogWrite is reduced to choosing the type. Since the methods then write the whole entry and not just the parameters, I rename them to LogLine and LogCurve; they are private, so the renaming stays inside the class.

The output for valid data has to be identical, because saved logs probably get read by other tools. For a line that means start, coordinate setting, P1, P2, azimuth, end, child. For a curve it means start, curve definition, coordinate setting, HA1, HA2, radius, arc length, P1, P2, end, child. The angles still pass through BasicCalc2D.TurnHAngle, and the enum values are still cast to int. LogWrite keeps its signature, so SurveyOffsetRecordView and SurveyOffsetResultView go on calling it with their Data as they do now.

There are limits I accept. The azimuth is worked out by LogOutAzFrom2Pt from the two points, so a failure inside that call still happens with the block open, and so does a failure of the writer itself. A missing line result is not caught by reading it either: LineOffsetResult is merely handed on, so a null there reaches LogChildObsOfst after the parameter block, as today. Closing those gaps would mean changing LogRecord, which is a separate matter.

A test should capture the output for one valid line and one valid curve and compare it with what is written now, including the order. It should then pass an object whose DataType contradicts its class, expect an InvalidCastException, and check that no block was started. A curve without a result should likewise throw and leave no start tag behind. The comment at the top of the source should state the read-first rule, because a later attribute fetched inline after LogStart would quietly bring the problem back.

@@ -2,6 +2,7 @@
  * Writes one log entry for a line or curve offset calculation. It first writes a parameter block
  * tagged by the calculation type, then the child observation with the raw data, the measured
  * coordinate and the offset result. All values are taken from the logic object and its DataCenter.
+ * They are read before the parameter block is started, so a failed read leaves no open block.
  */
 using ObveDex.Mobile.Common.Calculation;
 using ObveDex.Mobile.Common;
@@ -24,15 +25,11 @@
 			switch (data.DataType)
 			{
 				case BaseStakeoutOffsetLogic.Data_Type.Line:
-					var logic = data as StakeoutLineOffsetLogic;
-					// The parameter block must come before the child observation record.
-					LogLinePrm(lr, logic);
-					lr.LogChildObsOfst(data.RawDataPT, data.CoordPT, logic.LineOffsetResult, data.DataCenter);
+					// A mismatched type fails at the cast, before a block is started.
+					LogLine(lr, (StakeoutLineOffsetLogic)data);
 					break;
 				case BaseStakeoutOffsetLogic.Data_Type.Curve:
-					var clogic = data as StakeoutCurveOffsetLogic;
-					LogCurvePrm(lr, clogic);
-					lr.LogChildObsOfstCurve(data.RawDataPT, data.CoordPT, clogic.CurveOffsetResult, data.DataCenter);
+					LogCurve(lr, (StakeoutCurveOffsetLogic)data);
 					break;
 			}
 		}
@@ -40,35 +37,60 @@
 		/// <summary>
 		/// ログ出力_Line
 		/// </summary>
-		private static void LogLinePrm(LogRecord lg, StakeoutLineOffsetLogic data)
+		private static void LogLine(LogRecord lg, StakeoutLineOffsetLogic data)
 		{
+			// Read everything first; nothing is fetched from the logic object inside the block.
+			var selectWay = (int)data.SelectWayCoord;
+			var coordP1 = data.CoordP1;
+			var coordP2 = data.CoordP2;
+			var rawData = data.RawDataPT;
+			var coord = data.CoordPT;
+			var result = data.LineOffsetResult;
+			var dataCenter = data.DataCenter;
+
 			lg.LogStart(TagNo.SvyOfsLineCalc);
 			// The coordinate selection mode is logged as its enum number: 0 for database search, 1
 			// for survey.
-			lg.LogOutAtrb(AtrNo.SvOfsL_CPointCoordSetting, (int)data.SelectWayCoord);
-			lg.LogOutCoordP1(data.CoordP1, true);
-			lg.LogOutCoordP2(data.CoordP2, true);
+			lg.LogOutAtrb(AtrNo.SvOfsL_CPointCoordSetting, selectWay);
+			lg.LogOutCoordP1(coordP1, true);
+			lg.LogOutCoordP2(coordP2, true);
 			// The azimuth from P1 to P2 is logged only for the line case.
-			lg.LogOutAzFrom2Pt(data.CoordP1, data.CoordP2);
+			lg.LogOutAzFrom2Pt(coordP1, coordP2);
 			lg.LogEnd();
+			// The parameter block must come before the child observation record.
+			lg.LogChildObsOfst(rawData, coord, result, dataCenter);
 		}
 
 		/// <summary>
 		/// ログ出力_Curve
 		/// </summary>
-		private static void LogCurvePrm(LogRecord lg, StakeoutCurveOffsetLogic data)
+		private static void LogCurve(LogRecord lg, StakeoutCurveOffsetLogic data)
 		{
+			var curveWay = (int)data.CurvePrmWay;
+			var selectWay = (int)data.SelectWayCoord;
+			var result = data.CurveOffsetResult;
+			// Both curve angles pass through TurnHAngle before they are logged.
+			var ha1 = BasicCalc2D.TurnHAngle(result.HA1);
+			var ha2 = BasicCalc2D.TurnHAngle(result.HA2);
+			var radius = result.Radius;
+			var arcLength = result.ArcLength;
+			var coordP1 = data.CoordP1;
+			var coordP2 = data.CoordP2;
+			var rawData = data.RawDataPT;
+			var coord = data.CoordPT;
+			var dataCenter = data.DataCenter;
+
 			lg.LogStart(TagNo.SvyOfsCurvCalc);
-			lg.LogOutAtrb(AtrNo.SvOfsC_DefCurve, (int)data.CurvePrmWay);
-			lg.LogOutAtrb(AtrNo.SvOfsL_CPointCoordSetting, (int)data.SelectWayCoord);
-			// Both curve angles pass through TurnHAngle before they are logged.
-			lg.LogOutValue(AtrNo.SvOfsC_HA1, BasicCalc2D.TurnHAngle(data.CurveOffsetResult.HA1));
-			lg.LogOutValue(AtrNo.SvOfsC_HA2, BasicCalc2D.TurnHAngle(data.CurveOffsetResult.HA2));
-			lg.LogOutValue(AtrNo.SvOfsC_Radius, data.CurveOffsetResult.Radius);
-			lg.LogOutValue(AtrNo.SvOfsC_ArcLeng, data.CurveOffsetResult.ArcLength);
-			lg.LogOutCoordP1(data.CoordP1, true);
-			lg.LogOutCoordP2(data.CoordP2, true);
+			lg.LogOutAtrb(AtrNo.SvOfsC_DefCurve, curveWay);
+			lg.LogOutAtrb(AtrNo.SvOfsL_CPointCoordSetting, selectWay);
+			lg.LogOutValue(AtrNo.SvOfsC_HA1, ha1);
+			lg.LogOutValue(AtrNo.SvOfsC_HA2, ha2);
+			lg.LogOutValue(AtrNo.SvOfsC_Radius, radius);
+			lg.LogOutValue(AtrNo.SvOfsC_ArcLeng, arcLength);
+			lg.LogOutCoordP1(coordP1, true);
+			lg.LogOutCoordP2(coordP2, true);
 			lg.LogEnd();
+			lg.LogChildObsOfstCurve(rawData, coord, result, dataCenter);
 		}
 	}
 }
